In the match screen, a chat message opens the chat box and it never closes again. It keeps showing the last message for the rest of the game and covers part of the fight screen. The box should close by itself a few seconds after the latest message arrives. A new message should keep it open for the full time again.

Today OnChatCallBack calls panel.chatObj.SetActive(true) and writes the message into panel.chatTx. Its own comment says that only the latest message shows and that the chat box stays open. Nothing in the window ever deactivates chatObj after that. The first message of a match leaves the box up until the window closes. It also keeps showing an old line long after the conversation has moved on.

The window already times the 2 s intro with a flag and a counter, isShowTime and showTime, which OnUpdate counts up. I follow the same pattern for chat. There is an isChatShow flag, a chatShowTime counter and a CHAT_SHOW_SECONDS constant of 5 s. OnChatCallBack resets the counter to 0 and sets the flag. OnUpdate adds Time.deltaTime while the flag is set. On the first frame at or past the limit it clears the flag and hides chatObj. I count up toward a constant, as the intro does, rather than down as the turn clock does. That keeps the chat timer apart from clockTime and makes the duration one named value that is easy to change. I also considered a coroutine, but Window is not a MonoBehaviour as far as this code shows, and OnUpdate is already the place where this window keeps time.

For example, say a message arrives at t = 0. Today the box is still open at t = 60 and later. With the change it closes on the first frame where chatShowTime ≥ 5, which is about 5.016 s at 60 fps. Now say a second message arrives at t = 3. It replaces the text and resets the counter, so the box stays open until about t = 8. It does not close at t = 5 and cut the newer message short.

The chat block sits in OnUpdate before the turn-clock block and does not touch isClock or the empty-move logic. The intro and the countdown behave exactly as before. I do not add a reset in OnAwake. The flag starts false, and OnAwake already hides chatObj. If a stale flag somehow survived, it would only hide a box that is already hidden. The comment in OnChatCallBack that says the box stays open becomes false, so I rewrite it to describe the restart of the timer. The game-over path is left alone. A message that arrives just before the result panel simply closes on its own schedule.

A test should check three things. The box is active right after a message. It is still active just under 5 s later. It is inactive on the frame the counter reaches 5 s. A second message inside the window must push the closing time back by a full 5 s from its own arrival.

@@ -28,6 +28,13 @@
     /// </summary>
     private bool isClock;
     private float clockTime;
+    /// <summary>
+    /// isChatShow and chatShowTime time how long the latest chat message stays open:
+    /// OnChatCallBack starts them and OnUpdate counts up to CHAT_SHOW_SECONDS, then closes the box.
+    /// </summary>
+    private bool isChatShow;
+    private float chatShowTime;
+    private const float CHAT_SHOW_SECONDS = 5f;
 
     public override void OnAwake(params object[] parms)
     {
@@ -146,6 +153,17 @@
                 panel.uiFightPanel.SetActive(true);
             }
         }
+        if (isChatShow)
+        {
+            // The chat box closes on the first frame at or after CHAT_SHOW_SECONDS since the
+            // latest message.
+            chatShowTime += Time.deltaTime;
+            if (chatShowTime >= CHAT_SHOW_SECONDS)
+            {
+                isChatShow = false;
+                panel.chatObj.SetActive(false);
+            }
+        }
         if (isClock)
         {
             clockTime -= Time.deltaTime;
@@ -269,9 +287,11 @@
     private void OnChatCallBack(string msg)
     {
         panel.chatObj.SetActive(true);
-        // Each message replaces the text, so only the latest one shows, and the chat box stays
-        // open.
+        // Each message replaces the text, so only the latest one shows, and each one restarts the
+        // timer, so the box closes CHAT_SHOW_SECONDS after the last message.
         panel.chatTx.text = msg;
+        chatShowTime = 0f;
+        isChatShow = true;
     }
 
     //获胜颜色：1 黑，2 白，0 和棋；新的用户数据已先到达
